A highlightable item has one on/off highlight that every part of the UI writes to directly. If two parts want the same item highlighted for different reasons, whichever switches it off first also switches it off for the other. Let a part of the UI keep an item highlighted for as long as it needs, independently of other parts and of the plain Highlight value. While anyone does so, Highlight reads true and the visibilities agree, even after false is assigned; that assigned value applies again afterwards. Code that only assigns Highlight must see the same values and notifications as today.

Today the whole highlight state is one boolean. The Highlight setter compares the incoming value with the field, returns early if they match, and otherwise stores it and raises three notifications. The getter returns the field, and both visibility getters test the same field. That is fine as long as exactly one piece of code decides whether an item is highlighted.

It stops being fine with two. Items are exposed as a shared read-only list, so more than one consumer can reach the same instance. Suppose one part assigns true because the pointer is over the item, and another assigns true because the item matches something elsewhere. The second assignment hits the early return and leaves no trace. When the first part assigns false, the field goes false, three notifications go out, and the item looks unhighlighted although the second part still wants it lit. The cause is that a boolean cannot remember how many parties asked for it.

One way out is to make the setter itself count: true adds one, false takes one away. I reject that because it changes what present callers get. Assigning true twice and then false gives false today, and under counting it would give true. A binding or a loop that assigns the same value repeatedly would leave the count permanently off. The assigned value has to stay a plain last-writer-wins flag.

So I keep the flag and put a count of open holds beside it. HoldHighlight takes a hold and returns an IDisposable that gives it back. The item counts as highlighted when the flag is true or the count is above zero, and the Highlight getter returns exactly that. A disposable suits this better than a pair of acquire and release methods: the handle identifies the owner, and it fits the Rx style of collecting subscriptions and disposing them together. Disposable.Create runs its action at most once, so an owner who disposes twice cannot take away someone else's hold or push the count below zero.

All three operations, assigning, holding and releasing, go through one private method, SetState, which takes the new flag and the new count. It reads Highlight before storing, stores both, and compares with Highlight afterwards. Only when the combined result differs does it raise the three notifications. That keeps the rule the setter has now, that nothing is raised without a real change, and applies it to the combined state rather than the raw flag. The release action reads the flag and count when it runs, not when the hold was taken, so assignments and other holds in between are respected.

Take the two-party case with values. Under the present lines, starting from false: part A assigns true, part B assigns true, A assigns false, and Highlight reads false with the second visibility pair swapped back, six notifications in total. With holds, A and B each take one: the count goes to 1 and then 2, and three notifications are raised on the first. A disposes, the count is 1, Highlight still reads true and nothing is raised. B disposes, the count is 0, Highlight reads false and the other three go out.

For code that only assigns Highlight the count is always zero, so the getter returns the flag just as now. Assigning false to an item that is already false stores the same value, finds no difference and raises nothing. Assigning true to it raises three notifications after the field is updated, with the same lookup numbers in the same order. I leave those lookups untouched. The names behind them are probably Highlight and the two visibilities, which is worth checking against a real binding, but holds depend on them no more than the setter already does.

The mixed case needs a decision. If false is assigned while a hold is open, Highlight keeps reading true and no notification is raised, because the visible state has not moved. The false is still stored, though, so releasing the last hold then turns the highlight off. Likewise, if true is assigned during a hold, the item stays highlighted after the release. A property that reads true just after false was assigned can surprise someone, so the summary on Highlight says so.

The two visibility getters must follow the combined state, otherwise a held item would report Highlight as true while its views still showed the plain look. They now ask the property instead of the field, and each remains the inverse of the other. The header comment also has to change, since it says the visibilities come from a flag and that only the setter raises notifications. Neither the flag nor the count is synchronised, so holds probably belong on the UI thread like the assignments; a handle that is never disposed keeps the item lit.

Tests should pin down overlapping holds released in either order, a handle disposed twice while another hold is open, and false and true assigned during a hold and observed after it ends. Each should count PropertyChanged events as well as read the three properties. One more should use assignments alone and confirm three events per real change and none for a repeated value.

@@ -1,7 +1,9 @@
 /*
- * Wraps an ObservationViewModel with a highlight flag that views can bind to. The two Visibility
- * properties are computed from that flag on every read and have no setters. Bindings to them
- * refresh only through the change notifications that the Highlight setter raises.
+ * Wraps an ObservationViewModel with a highlight state that views can bind to. An item is
+ * highlighted while its own flag is set or while at least one hold on it is open, so independent
+ * parts of the UI can highlight the same item without switching each other off. The two
+ * Visibility properties are computed from that state on every read and have no setters. Bindings
+ * to them refresh only through the change notifications raised when the state itself changes.
  */
 #nullable enable
 using System.Linq;
@@ -16,7 +18,10 @@
 
 internal sealed class HighlightableItem : global::System.ComponentModel.INotifyPropertyChanged
 {
+    // The value last assigned through Highlight; holds are counted apart from it.
     private bool highlight;
+    // Holds taken with HoldHighlight and not yet released.
+    private int openHolds;
     private readonly global::ObservationViewModel model;
 
     public event global::System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -34,25 +39,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the assigned value is true or a hold is open. Assigning false does not end holds.
+    /// </summary>
     public bool Highlight
     {
         get
         {
-            return this.highlight;
+            return this.highlight || this.openHolds > 0;
         }
         set
         {
-            // Assigning the current value returns early and raises nothing.
-            if (value == this.highlight)
-            {
-                return;
-            }
-            this.highlight = value;
-            // Three notifications follow each real change, one per looked-up name, in this fixed
-            // order.
-            this.RaisePropertyChanged(global::StringTable.Lookup(-274409919));
-            this.RaisePropertyChanged(global::StringTable.Lookup(-274409885));
-            this.RaisePropertyChanged(global::StringTable.Lookup(-274409828));
+            // The value is stored even while a hold is open; it decides the state again once the
+            // last hold is released.
+            this.SetState(value, this.openHolds);
         }
     }
 
@@ -64,7 +64,7 @@
     {
         get
         {
-            if (!this.highlight)
+            if (!this.Highlight)
             {
                 return global::System.Windows.Visibility.Collapsed;
             }
@@ -76,12 +76,38 @@
     {
         get
         {
-            if (!this.highlight)
+            if (!this.Highlight)
             {
                 return global::System.Windows.Visibility.Visible;
             }
             return global::System.Windows.Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Keeps the item highlighted until the returned handle is disposed, whatever is assigned to
+    /// Highlight meanwhile. Holds add up; releasing the last one leaves the assigned value in force.
+    /// </summary>
+    public global::System.IDisposable HoldHighlight()
+    {
+        this.SetState(this.highlight, this.openHolds + 1);
+        // The action runs at most once, so disposing a handle twice cannot release another hold.
+        return global::System.Reactive.Disposables.Disposable.Create(() => this.SetState(this.highlight, this.openHolds - 1));
+    }
+
+    private void SetState(bool assigned, int holds)
+    {
+        bool before = this.Highlight;
+        this.highlight = assigned;
+        this.openHolds = holds;
+        if (before == this.Highlight)
+        {
+            return;
+        }
+        // Three notifications follow each real change, one per looked-up name, in this fixed order.
+        this.RaisePropertyChanged(global::StringTable.Lookup(-274409919));
+        this.RaisePropertyChanged(global::StringTable.Lookup(-274409885));
+        this.RaisePropertyChanged(global::StringTable.Lookup(-274409828));
     }
 
     [global::RaisesChange]
